Townsfolk with the Wander package don't stay where they are placed. Each stroll starts from wherever the last one ended, so over time a villager can drift right out of the area it was meant to populate. Wanderers should keep to the neighbourhood where they began, but accept a new one if something else moves them, if they repeatedly can't make headway, or if their package is assigned again. Strolls should also behave: a new one replaces one still under way, a blocked one gives up early, and one stops promptly when the package changes.

Wander asks GetJitterPath for a point around transform.position, and that is the only anchor it has. Whatever spot the last stroll reached becomes the centre of the next one. The strolls therefore form a random walk: nothing pulls the character back, and the expected distance from its starting place grows the longer the scene runs. For ambient townsfolk that is the wrong shape of behaviour, because their whole purpose is to make a particular place look lived in.

Take a villager first invoked at (0, 0, 0) whose stroll takes it to (6, 0, 0). Today the second call passes (6, 0, 0) to GetJitterPath, so a target such as (12, 0, 0) is quite possible, and the third call would then start from there. With a remembered home, the second call passes (0, 0, 0) again, and so does the third. The jitter arguments stay 8 and 8, so an individual target is as far from its centre as before; only the centre stops moving.

The obvious moment to record the home would be Awake, but I don't trust it. The spawn point fetches this component from the npc and assigns Package, Sit and Mute on it, so the object already exists by then, and its final position may well be set after Awake has run. Recording the home on the first stroll avoids that ordering question. It also means the first stroll uses exactly the centre it uses now.

A fixed home brings a problem the current code doesn't have. If a script or a fight carries the character somewhere else, a rigid anchor would make it trudge back across the map in three-second bursts. Today it simply carries on wandering where it was left, and I want to keep that. So I record the position while our own stroll is moving the character, and if a later stroll finds it more than 4 units from that record, something else moved it and its present spot becomes home.

That record has to be refreshed on every frame of the walk, not just at the end. If it were written only on stopping, a second Wander arriving mid-stroll would compare the current position with an old one and mistake ordinary walking for a relocation, which would quietly bring the drift back. Refreshing each frame needs one safeguard: if the character jumps during a stroll, the loop must notice before overwriting the record. It breaks there and leaves the old value, so the next Wander sees the gap and settles at the new place.

Overlapping strolls are the second weakness. Wander starts a coroutine unconditionally, and each WanderPath runs its own loop for up to three seconds. If another invocation comes sooner, two loops call MoveTowards with different destinations in the same frames, and the older one calls ActionStop when it finishes, while the newer one is still walking. I haven't checked how often Invoke is called, but nothing in these lines rules out the overlap.

I considered a walking flag that makes Wander return early. The trouble is that Unity ends a component's coroutines when its GameObject is deactivated, so the code clearing the flag might never run and the villager would stand still for good after being reactivated. Clearing it in OnDisable is possible, but the base class may already use that message, and I would have to check. A number per stroll is safer: starting a new one raises it, and any older loop sees that its own number is stale and leaves.

A retired stroll must leave without calling ActionStop, because the character belongs to the newer stroll by then. It also must not touch the count of blocked strolls. The number is therefore part of the loop condition and is tested once more after the loop, which covers both the stroll that goes stale while walking and the one that goes stale during the initial wait.

The third gap is that the loop never looks at the package. A character switched from Wander to Sleep mid-stroll keeps getting MoveTowards until it arrives or the cap runs out. The loop can compare the package field on each pass and break, going through the usual ActionStop. I test the field rather than react only in the setter because package is public and can be written directly. The setter has a different duty: assigning a package forgets the home, so a character given a fresh assignment starts from where it stands.

Then there is walking into things. The existing cap is described as protection against an unreachable point, but it lets a character push against an obstacle for the whole three seconds. Suppose ConvertSecondsToFrames gives 180 for three seconds and 60 for one. A villager pinned by a wall now receives 180 MoveTowards calls before the loop breaks. Measuring progress a second at a time, it receives 60, and on the next pass the loop finds it has moved no more than 0.1 units and stops.

Anchoring makes that check more important, since the target now surrounds home instead of the character, and the straight line between them can be longer or cross an obstacle. A villager could end up on the wrong side of something and fail repeatedly. After three blocked strolls in a row I let it adopt its current spot as home. That does allow a shift, but only when staying loyal to the old place isn't working. Any stroll that finishes without being blocked resets the count, including one that merely reaches the time cap.

The 0.1 threshold is deliberately small. It should catch a character that is effectively stationary without condemning a slow one, and someone sliding along a wall still counts as moving and falls back to the three-second cap. A character held in place by some effect would look blocked too, which is acceptable: the worst result is a shorter stroll and, after three of them, a home exactly where it is standing.

Everything stays in this component. Changing GetJitterPath to know about homes would probably affect other users of Movement, and it already takes the centre as an argument, which is all I need. The added state can be private, and Package keeps its name and type, so the spawn point's assignments compile unchanged and still store the same value. The comments describing the target as centred on the current position have to change along with the behaviour.

A test should pin the centre passed to GetJitterPath: the same over successive undisturbed strolls, and the new position after a move of more than 4 units or a fresh Package assignment. It should start a second stroll while the first is running and confirm that only the newer destination gets further MoveTowards calls, with a single ActionStop at the end. It should also hold a character still to see the early stop and the change of home after three such strolls, and switch the package mid-walk to see the movement end on the next pass.

@@ -1,8 +1,10 @@
 /*
  * Ambient behaviour for townsfolk. Each Invoke picks one idle routine by package and rolls to
- * choose an animation, or none. Wander instead walks to a jittered point near the current spot for
- * up to three seconds. The mute and sit flags change the Trigger child and the idle animation
- * through their properties.
+ * choose an animation, or none. Wander instead walks to a jittered point near a remembered home
+ * for up to three seconds, so repeated strolls stay in one neighbourhood. The home moves only when
+ * something else relocates the character, when strolls keep being blocked, or when a package is
+ * assigned. The mute and sit flags change the Trigger child and the idle animation through their
+ * properties.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,31 @@
 	public AmbientAnimationType package;
 	public bool sit;
 	public bool mute;
+
+	private const int WanderRadius = 8;
+	private const int WanderDistance = 8;
+	private const int WanderSeconds = 3;
+	// Being further than this from where our own walking left us means something else moved us.
+	private const float ResettleDistance = 4f;
+	// Covering no more than this in a second of walking counts as blocked.
+	private const float MinimumProgress = 0.1f;
+	private const int MaxBlockedStrolls = 3;
+
+	private Vector3 wanderHome;
+	private bool hasWanderHome;
+	// Where the character was when a stroll last had control of it.
+	private Vector3 wanderPosition;
+	private int blockedStrolls;
+	// Identifies the newest stroll; older ones see the mismatch and quit.
+	private int strollId;
 	
 	public AmbientAnimationType Package {
 		get { return package; }
-		set { package = value; }
+		set {
+			package = value;
+			// A newly assigned package starts from wherever the character stands.
+			hasWanderHome = false;
+		}
 	}
 	
 	public bool Mute {
@@ -178,29 +201,69 @@
 	
 	private void Wander(Character self) {
 		self.Movement.InitializePathwalking();
-		// The target is jittered around this component's current position, with radius and
-		// distance both 8, not around a remembered start point.
-		Vector3 jitterPath = self.Movement.GetJitterPath(transform.position, 8, 8);
-		StartCoroutine(WanderPath(self, jitterPath));
-	}
-	
-	private IEnumerator WanderPath(Character self, Vector3 destination) {
+		UpdateWanderHome();
+		// The target is jittered around the home point, not the current position, so that strolls
+		// do not add up to a drift across the map.
+		Vector3 jitterPath = self.Movement.GetJitterPath(wanderHome, WanderRadius, WanderDistance);
+		// Raising the id retires any stroll still under way.
+		strollId++;
+		StartCoroutine(WanderPath(self, jitterPath, strollId));
+	}
+	
+	private void UpdateWanderHome() {
+		// The home is taken on the first stroll rather than in Awake, since the character may be
+		// positioned after it is created.
+		bool relocated = !Geometry.IsWithinDistance(transform.position, wanderPosition, ResettleDistance);
+		if (!hasWanderHome || relocated || blockedStrolls >= MaxBlockedStrolls) {
+			wanderHome = transform.position;
+			hasWanderHome = true;
+			blockedStrolls = 0;
+		}
+		wanderPosition = transform.position;
+	}
+	
+	private IEnumerator WanderPath(Character self, Vector3 destination, int id) {
 		int count = 0;
 		// Caps the walk at three seconds' worth of frames so an unreachable point cannot keep the
 		// character moving.
-		float maxFrames = Clock.ConvertSecondsToFrames(3);
+		float maxFrames = Clock.ConvertSecondsToFrames(WanderSeconds);
+		// Progress is measured a second at a time to catch a blocked walk before the cap.
+		float progressFrames = Clock.ConvertSecondsToFrames(1);
+		int progressCount = 0;
+		Vector3 progressStart = self.transform.position;
+		bool blocked = false;
 
 		// Wait a bit
 		yield return new WaitForEndOfFrame();
 		
-		// Stops once within 0.15 of the target or past the frame cap; ActionStop runs in both
-		// cases.
-		while (!Geometry.IsWithinDistance(self.transform.position, destination, 0.15f)) {
+		// Stops once within 0.15 of the target, past the frame cap, blocked, relocated or given
+		// another package; ActionStop runs in all of these cases.
+		while (id == strollId && !Geometry.IsWithinDistance(self.transform.position, destination, 0.15f)) {
+			if (package != AmbientAnimationType.Wander)
+				break;
+			// Leave wanderPosition alone here so the next stroll notices the move as well.
+			if (!Geometry.IsWithinDistance(transform.position, wanderPosition, ResettleDistance))
+				break;
 			if (++count > maxFrames)
 				break;
+			if (++progressCount > progressFrames) {
+				if (Geometry.IsWithinDistance(self.transform.position, progressStart, MinimumProgress)) {
+					blocked = true;
+					break;
+				}
+				progressCount = 0;
+				progressStart = self.transform.position;
+			}
+			wanderPosition = transform.position;
 			self.MoveTowards(destination);
 			yield return new WaitForEndOfFrame();
 		}
+
+		// A newer stroll controls the character now, so leave without stopping it.
+		if (id != strollId)
+			yield break;
+
+		blockedStrolls = blocked ? blockedStrolls + 1 : 0;
 		self.ActionStop();
 	}
 }
